A buff can gain layers, but nothing tells the rest of the combat code when it gets there. Effects such as "at three layers, do this" or "when fully stacked, do that" have to keep polling the layer count, and a jump of several layers can step past the number they wait for. Let callers register and unregister a reaction to a buff reaching a given layer count, or its highest attainable count. It should run once per crossing, after the buff's own values are updated, and immediately if the count is already reached. Existing layer arithmetic and return values stay the same.

The layer count of a status lives in `_buffLevel`, and `AddBuffLevel` raises it. The method changes the count, rescales the numeric modifiers, and hands back a bool called `needImmediateModify`. That bool talks about numeric modification, not about layers, and only the direct caller of the method receives it. Anyone else who cares about the count has to ask for it again and compare it with what they remembered.

That is awkward for the most ordinary use of stacking, which is doing something at a particular number of layers. A poller that tests for equality can miss its moment, because one call can add more than one layer. With a threshold of three and a count that goes from two to four, an equality test never sees three. A poller that tests for "at least" has to carry its own flag to avoid firing repeatedly. Both problems belong in the place where the count changes, since only that place knows the count before and after.

So I want a registration keyed by layer count, with a crossing rule: a reaction for a given level runs when the count moves from below that level to that level or above. The file already has the shape for this in `ListenActionPoint` and `UnListenActionPoint`, so I follow it with `ListenBuffLevel` and `UnListenBuffLevel`. The callback receives the `StatusAbility` itself, which lets one handler serve several buffs and read whatever it needs from the instance.

I consider a plain "layers changed" event with old and new counts. It is smaller, but every subscriber then has to write the crossing comparison itself, and that comparison is exactly what goes wrong. I also consider routing this through the action points. `TriggerInternalActionPoint` takes an `ActionPointType` and an `ActionExecution`, and a layer threshold is neither a fixed type nor an executed action, so I would have to invent values on both sides. A small dictionary from level to delegate is the more honest fit.

There are three ways out of `AddBuffLevel` and each needs attention. The first is the branch for `StackType <= 1`, which sets the count to one and returns false every time it is called. The second is the first layer of a stacking buff, where the count becomes one, `lv` drops by one, and the method returns early if nothing is left. The third is the common exit at the bottom. I record the count on entry as `fromLv` and notify just before each return, so every call compares its own start with the count it leaves behind.

Take a non-stacking buff with `StackType` 1 and a count of zero. Today `AddBuffLevel(1)` sets `_buffLevel` to 1 and returns false, and no one is told. With the new lines `fromLv` is 0, a reaction registered for level one runs, and the result is still false. A second identical call starts with `fromLv` at 1, so the range from two up to one is empty and nothing runs again. That quiet second call matters, because refreshing a buff of this kind should not look like gaining a layer.

Now take a stacking buff going from two layers to four, with a `PercentNumericModifier` value of 20. The present arithmetic gives 20 / (4 - 2) * 4, which is 40, and that stays. What is new is that the notification then looks at levels three and four. A reaction for three runs once even though the count never rests there, a reaction for four runs once, and one for two or five stays silent. Both see a count of 4 and a modifier already at 40.

Running after the modifiers is a deliberate choice. If the reaction ran as soon as the count was assigned, it could read a count of four beside a modifier still scaled for two. Placing it at the very end means a listener sees the finished state as far as this method is concerned. One limit remains: when the method returns true for a first layer, the direct caller probably goes on to apply the numeric effect itself, and the reaction has already run by then. I accept that, because deferring past the return would need a cooperation from callers that does not exist.

Reactions may well do things to the buff, including adding more layers or registering further reactions. I therefore gather every delegate that is due before calling any of them. A nested `AddBuffLevel` then starts from the count the outer call reached, so the two ranges never overlap and no level is announced twice. Gathering first also settles a reaction at level two that registers another for level three during a jump from zero to three: the new one runs immediately on registration and is absent from the gathered set, so it runs once rather than twice. The price is that a reaction unregistered during the same notification still gets that last call, which is how .NET delegates behave anyway.

Registration after the fact needs an answer too. A caller may get hold of a buff only once it already has its layers, and staying silent there would bring back the polling this is meant to end. So registering for a level that is already met runs the reaction at once. It also stays registered, so if the count ever falls and rises again through some other code, the crossing is heard again. Whether anything lowers the count still has to be checked; the crossing rule is sound in either case.

"Fully stacked" deserves its own entry point, because `GetMaxBuffLevel` does not always give a count the buff can reach. It simply returns `MaxTimes`. For a buff with `StackType` 1 and `MaxTimes` 5 the count is set to one, so waiting for five would wait forever. In the other direction, a `MaxTimes` of 0 does not prevent the first layer from setting the count to one. I work out the attainable top as one for non-stacking buffs and the larger of one and `MaxTimes` otherwise, and leave `GetMaxBuffLevel` itself alone since others may rely on its raw value.

Cleanup belongs in `Clear`, which today only calls the base version. Statuses are probably reused after being cleared, and a reaction left over from a previous use would then fire for an unrelated buff. I empty the dictionary before the base call. I do not reset `_buffLevel` there, since whether something else does so is a separate matter that I do not want to settle in passing.

For existing code the effect should be nil. The dictionary is created only on first registration, and the notification returns straight away when it is null, so a buff nobody listens to keeps its arithmetic and return values. Formula code that receives a `StatusAbility` as an argument, and the control status cached on a combat entity, need no change. One thing listeners should know is that an exception thrown by a reaction travels out through `AddBuffLevel`; by then the count and modifiers are already set, and I prefer that to swallowing it.

A test should pin down the crossing rule at its edges. A jump past a threshold runs the reaction once, and a further call that adds nothing runs it zero times. The first-layer early return must notify and still return true, and the non-stacking branch must notify once and still return false. Beyond that I want late registration running immediately, an unregistered reaction staying quiet, a nested layer gain announcing each level once, and the full-stack form firing at one layer for `StackType` 1 with `MaxTimes` 5. Finally, after `Clear`, an old reaction must not run.

@@ -35,6 +35,7 @@
         private int _buffLevel; // buff层数
         private int _exAttrBuffLevel; // exAttrbuff层数
         private Dictionary<int, int> _controlApplyNumDic;
+        private Dictionary<int, Action<StatusAbility>> _buffLevelListeners; // 层数达到监听（层数 -> 回调）
 
         // 属性 - 子状态相关
         private List<long> _childStatusInstanceId; // 子状态ID
@@ -140,13 +141,15 @@
         }
 
         /// <summary>
-        /// 添加buff计数
+        /// 添加buff计数，层数和数值更新完成后通知层数监听
         /// </summary>
         public bool AddBuffLevel(int lv)
         {
+            int fromLv = this._buffLevel;
             if (this.StatusConfigObject.ConfigData.StackType <= 1)
             {
                 this._buffLevel = 1;
+                this.NotifyBuffLevelReached(fromLv);
                 return false;
             }
 
@@ -158,6 +161,7 @@
                 lv = lv - 1;
                 if (lv <= 0)
                 {
+                    this.NotifyBuffLevelReached(fromLv);
                     return needImmediateModify;
                 }
             }
@@ -193,6 +197,7 @@
                 }
             }
 
+            this.NotifyBuffLevelReached(fromLv);
             return needImmediateModify;
         }
 
@@ -222,6 +227,19 @@
             return this.StatusConfigObject.ConfigData.MaxTimes;
         }
 
+        /// <summary>
+        /// 获取实际能达到的最高层数：不可叠加的buff固定为1层，可叠加的buff至少有1层
+        /// </summary>
+        private int GetReachableBuffLevel()
+        {
+            if (this.StatusConfigObject.ConfigData.StackType <= 1)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, this.GetMaxBuffLevel());
+        }
+
         public int GetExAttrBuffLevel()
         {
             return this._exAttrBuffLevel;
@@ -234,6 +252,7 @@
 
         public override void Clear()
         {
+            this._buffLevelListeners?.Clear();
             base.Clear();
         }
 
@@ -248,6 +267,80 @@
             (ActionPointManage as AbilityWithTimeActionPointManager).ActionPointDic[actionPointId].RemoveListener(action);
         }
 
+        /// <summary>
+        /// 监听buff层数：层数从低于level升到level或以上时回调一次
+        /// 注册时层数已经达到则立即回调
+        /// </summary>
+        public void ListenBuffLevel(int level, Action<StatusAbility> action)
+        {
+            if (this._buffLevelListeners == null)
+            {
+                this._buffLevelListeners = new Dictionary<int, Action<StatusAbility>>();
+            }
+
+            this._buffLevelListeners.TryGetValue(level, out var listeners);
+            this._buffLevelListeners[level] = listeners + action;
+
+            if (this._buffLevel >= level)
+            {
+                action(this);
+            }
+        }
+
+        public void UnListenBuffLevel(int level, Action<StatusAbility> action)
+        {
+            if (this._buffLevelListeners == null || !this._buffLevelListeners.TryGetValue(level, out var listeners))
+            {
+                return;
+            }
+
+            listeners -= action;
+            if (listeners == null)
+            {
+                this._buffLevelListeners.Remove(level);
+            }
+            else
+            {
+                this._buffLevelListeners[level] = listeners;
+            }
+        }
+
+        /// <summary>
+        /// 监听buff满层
+        /// </summary>
+        public void ListenFullBuffLevel(Action<StatusAbility> action)
+        {
+            ListenBuffLevel(this.GetReachableBuffLevel(), action);
+        }
+
+        public void UnListenFullBuffLevel(Action<StatusAbility> action)
+        {
+            UnListenBuffLevel(this.GetReachableBuffLevel(), action);
+        }
+
+        /// <summary>
+        /// 通知从fromLv（不含）到当前层数（含）之间的所有监听
+        /// </summary>
+        private void NotifyBuffLevelReached(int fromLv)
+        {
+            if (this._buffLevelListeners == null)
+            {
+                return;
+            }
+
+            // 先收集再回调，回调中可以安全地增删监听或继续加层
+            Action<StatusAbility> reached = null;
+            for (int level = fromLv + 1; level <= this._buffLevel; level++)
+            {
+                if (this._buffLevelListeners.TryGetValue(level, out var listeners))
+                {
+                    reached += listeners;
+                }
+            }
+
+            reached?.Invoke(this);
+        }
+
         // 此行为执行
         public void TriggerInternalActionPoint(ActionPointType actionPointId, ActionExecution initActionExecution)
         {
